Batch rows requested in acquisition order are documented as oldest acquisition first, but rows with no acquisition time come back ahead of every row that has one. A consumer that takes the first row as the earliest acquisition gets a sample with no recorded time. Rows without a time should follow all timed rows, which must stay oldest first. No row may be dropped.

GetAllBatchRowsDataTimeOrder hands the whole ordering job to Select with the sort expression "AcqDateTime ASC". A DataTable sort treats a null value as smaller than any real one, so an ascending sort puts every row without an AcqDateTime at the front. The summary promises the oldest acquisition first, and that only holds when every row in the batch has a time. A sample that is in the batch but has not been acquired yet probably has no time, so the case looks ordinary rather than exotic.

Take a batch whose rows are A at 10:00, B with no time and C at 09:00. The present sort gives B, C, A, so the first element is the one row that says nothing about when acquisition started. I want C, A, B. With a second undated row D that Select places after B, today's order is B, D, C, A and the wanted one is C, A, B, D. A batch where all rows have times comes out exactly as Select sorts it, and so does one where none has.

The sort string cannot express this, because DataTable sort expressions offer a direction but no placement for nulls. Sorting descending and reversing would put nulls first again, and it would also flip rows with equal times, which is a side effect nobody wants. Filtering on non-null times would make undated samples vanish from the result, which is worse than misplacing them. Two Select calls would work but need two filters kept in step. A single pass over the sorted array, splitting it into dated and undated rows and then joining them, is simpler and keeps the relative order inside each group.

I test for a missing time with DataRow.IsNull on the column name, since the typed rows are DataRow instances and the name is already the one the sort uses. The split goes in a private helper called inside the existing try block, right after the Select. If Select throws, the helper is never reached, so it does not have to cope with a null array. An empty result gives an empty array again, and the array type stays BatchRow[], so the method keeps its signature. DataNavigator uses this method and will notice only the new position of undated rows; whether anything there has come to depend on them being first still has to be checked. The summary should state the rule for missing times, because ascending order alone does not settle it.

A test should pin down the mixed batch above with its exact order, including two undated rows to show that their relative order survives. It should also cover a fully dated batch, a fully undated one and a batch ID with no rows, and compare the row count with the unsorted lookup so that a lost row is caught.

@@ -50,7 +50,33 @@
         }
 
         /// <summary>
+        /// An ascending sort puts null values ahead of all others. This moves the rows without an
+        /// AcqDateTime behind the dated ones and keeps the given order within both groups.
+        /// </summary>
+        private static Quantitative.QuantitationDataSet.BatchRow[] MoveUndatedRowsToEnd(Quantitative.QuantitationDataSet.BatchRow[] sortedRows)
+        {
+            List<Quantitative.QuantitationDataSet.BatchRow> retList = new List<Quantitative.QuantitationDataSet.BatchRow>(sortedRows.Length);
+            List<Quantitative.QuantitationDataSet.BatchRow> undatedList = new List<Quantitative.QuantitationDataSet.BatchRow>();
+
+            foreach (Quantitative.QuantitationDataSet.BatchRow row in sortedRows)
+            {
+                if (row.IsNull("AcqDateTime"))
+                {
+                    undatedList.Add(row);
+                }
+                else
+                {
+                    retList.Add(row);
+                }
+            }
+            retList.AddRange(undatedList);
+
+            return retList.ToArray();
+        }
+
+        /// <summary>
         /// Same as GetAllBatchRows, but sorted by AcqDateTime ascending, oldest acquisition first.
+        /// Rows without an AcqDateTime are kept and come after all dated rows.
         /// </summary>
         internal static Quantitative.QuantitationDataSet.BatchRow[] GetAllBatchRowsDataTimeOrder(Quantitative.BatchDataSet dataSet, short batchID)
         {
@@ -61,6 +87,7 @@
             {
                 retArray = (Quantitative.QuantitationDataSet.BatchRow[])
                            dataSet.Batch.Select(queryString, "AcqDateTime ASC");
+                retArray = Utils.MoveUndatedRowsToEnd(retArray);
             }
             catch (Exception e)
             {
